The buff tooltip assembles the same pieces of text in several places. The title is built once for blesses and again for other states, and the duration line is written out three times, so a wording or colour change can easily miss one and make the tooltip switch format while it is open. The sub-state text also fetches every possible string just to return one. Please tidy this so each piece is composed in one place and only the needed sub-state string is fetched. Displayed text, bit priority and the movement-block flag must stay exactly as they are.

The tooltip text is made of a few recurring pieces, and the present code spells them out wherever they are needed. The clearest case is the duration line: the duration label, the colour tag [9cb3ff], a time text and a newline. It is written in the day branch of the bless text, again in the countdown branch next to it, and a third time in Update.

The third copy matters most. When a bless is in the countdown branch, _openbuff produces the first version of the label and Update then overwrites it every frame with its own version. The two agree only because somebody kept the two expressions identical by hand. If one of them got a different colour or an extra space, the tooltip would open in one format and jump to the other on the next frame, which is hard to trace back to its cause.

The title has the same problem on a smaller scale. Both the bless path and the other-state path fetch the buffTip template and fill it with a name from the buffStateName group. The only real difference is where the name key comes from: blessinfo["name"]._str in one case and statedesc["name"]._str in the other. That difference is a natural parameter, so a small method taking the key covers both without any condition inside it.

For the duration I want two layers. The lower one takes a finished time text and wraps it in the label, the colour and the newline; the day branch can use it directly with its day text. The upper one works out the remaining time from _endtime and passes it to the lower one. The countdown branch and Update both call the upper one, so the first frame and every later frame come from the same expression.

The countdown branch currently computes from the local endtm while Update computes from _endtime. That is no obstacle, because _endtime is assigned from endtm shortly before the branch is reached, and both are floats. Take an end_tm of 5000 with cur_server_tm at 4400000. Today the branch passes 600 to get_time, and so does Update at that moment. With the shared method both still pass 600, and the line around the result is the same label, tag and newline.

One ordering detail shifts slightly. At present get_time runs before _timestr is stored; with the shared call, _timestr is stored first and the countdown is appended afterwards. What has to hold is that _timestr contains the text without any duration line, since Update appends a fresh one to it, and that still holds. The order could only matter if the time formatting threw an exception, and then the tooltip would already be broken.

I am leaving the arithmetic itself alone. The cast to uint of a difference that could go negative once a bless has run out is the same in both current copies, and deciding what an expired bless should display is a question of behaviour. Having the calculation in one place makes that easier to settle later, but it does not belong in a cleanup that promises unchanged text.

In get_s_state_str the waste is of another kind. Nine language strings are fetched into locals before any bit is tested, and then at most one of them is used. For tp 3 the method fetches all nine, sets PlayController.isJinGu and returns the cantMove text. For tp 0 it fetches all nine and returns an empty string. Fetching inside the matching arm gives the same results with one lookup in the first case and none in the second.

I considered replacing the if chain with a table of bits and keys. It looks attractive, but the arms are not uniform: bit 1 also sets isJinGu, and bits 256 and 512 append par. A table would need special cases for three of its nine entries, and the priority from lowest to highest bit would then depend on the order of the table. The chain already states that order plainly, so I keep it and change only where each string comes from. With tp 768 and par 20, the result remains the strength recovery text followed by 20, because 256 is tested before 512.

The method is public and static, and the main buff template also calls it to fill its own text, so its signature and return values have to stay put. This also means the small lookup method for the UITileBuff group must be static. The language database is probably a plain read, in which case skipping the unused fetches has no effect beyond less work; if a missing key were reported somewhere, the report would now appear only when that string is really wanted.

The other-state path has some leftovers that belong to the same tidy-up. It declares endtm and a day fixed at 1, yet the elapsed seconds are computed straight from data.end_tm, so neither contributes to the text. It also declares the loop counter well ahead of the loop, and wraps the loop in a check for a non-empty list that the loop condition already covers. A foreach over the list says the same thing with one level less nesting, and an empty list still adds nothing. The template lookup stays inside the loop body, so that an empty list does not trigger it either.

The elapsed time of the other-state path should not be folded into the duration methods. It uses the durationTime text and cur_server_ms_tm, and fills a template rather than appending a coloured line. The names are close but the output is different, and forcing the two together would bring back conditions that the shared methods are meant to avoid. It only switches to the common UITileBuff lookup for its one string.

Two comments need attention. The remark that all nine strings are fetched on every call would no longer be true, so it has to say that only the winning bit causes a lookup. The summary on _endtime says that Update makes the comparison with the server time; that comparison moves into the shared countdown method, which the first rendering uses as well, so the summary should point there. The note explaining why _timestr is taken before the duration line remains correct and worth keeping.

A test should pin the sub-state results first, since that method is reachable without a scene object: each single bit with its text, tp 3 giving cantMove with isJinGu set, tp 768 with a par giving the strength text plus the number, and tp 0 giving an empty string. For the bless text, the useful check is that with a fixed server clock the label right after opening equals the label after one Update, for a bless in the countdown branch. A bless with at least one day left should show its day text and keep it through Update, because the guard on _timestr stops the rewrite. Those checks need the language database and the server clock to be set up, which probably means running them inside the engine.

@@ -18,7 +18,7 @@
     public UILabel Bufftime;
 
 	/// <summary>
-	/// _endtime is the bless end_tm that Update compares with the server time divided by 1000.
+	/// _endtime is the bless end_tm that _countdownline compares with the server time divided by 1000.
 	/// </summary>
 	private float _endtime;
     private string _timestr;
@@ -63,11 +63,8 @@
             var blessinfo = LoadConfigManager.svrSkillConfig.get_bless_data((int)data.id);
             if (blessinfo != null)
             {
-                str = UIUtility.GetHtmlText("UITileBuff", "buffTip");
-                str = DebugTrace.Printf(str, new string[]{SystemManager.database.GetLanguagePark("buffStateName",
-                        blessinfo["name"]._str)});
-                var blessdesc = UIUtility.GetBlessDesc(data);
-                str += blessdesc;
+                str = _titleline(blessinfo["name"]._str);
+                str += UIUtility.GetBlessDesc(data);
                 var endtm = (float)data.end_tm;
                 _endtime = endtm;
                 // The day count comes from the absolute gap between the server time divided by
@@ -78,18 +75,15 @@
                 if (day > 0)
                 {
                     var daystring = SystemManager.database.GetLanguagePark("tool_tip", "t_day");
-                    var durationstring = SystemManager.database.GetLanguagePark("UITileBuff", "duration");
                     var dayDesc = DebugTrace.Printf(daystring, new string[] { day.ToString() });
-                    str += (durationstring + "[9cb3ff]" + dayDesc + "\n");
+                    str += _durationline(dayDesc);
                 }
                 else
                 {
-                    var durationstring = SystemManager.database.GetLanguagePark("UITileBuff", "duration");
-                    var timestr = UIUtility.get_time((uint)(endtm - NetSocket.Connection.cur_server_tm / 1000), true, true);
                     // _timestr is taken before the duration line is appended, so Update can append
                     // a fresh duration line to it each frame.
                     _timestr = str;
-                    str += (durationstring + "[9cb3ff]" + timestr + "\n");
+                    str += _countdownline();
                 }
             }
         }
@@ -97,35 +91,25 @@
         {
             var stateId = data.id;
             var statedesc = LoadConfigManager.svrSkillConfig.get_state_desc((int)data.id);
-            int i = 0;
-            str = UIUtility.GetHtmlText("UITileBuff", "buffTip");
-            str = DebugTrace.Printf(str, new string[]{SystemManager.database.GetLanguagePark("buffStateName",
-                        statedesc["name"]._str)});
+            str = _titleline(statedesc["name"]._str);
             if (statedesc.ContainsKey("s_states"))
             {
                 // Each entry of s_states adds one stateStr line, filled with the text
                 // get_s_state_str picks for that entry.
                 List<Cross.Variant> list = statedesc["s_states"]._arr;
-                if (list.Count != 0)
-                {
-                    for (i = 0; i < list.Count; i++)
-                    {
-                        var s_state = list[i];
-
-                        string s_state_str = UIUtility.GetHtmlText("UITileBuff", "stateStr");
-                        str += DebugTrace.Printf(s_state_str, new string[]{
-                            get_s_state_str(s_state)
-                        });
-                    }
-                }
-            }
-
-            var endtm = (float)data.end_tm;
+                foreach (var s_state in list)
+                {
+                    string s_state_str = UIUtility.GetHtmlText("UITileBuff", "stateStr");
+                    str += DebugTrace.Printf(s_state_str, new string[]{
+                        get_s_state_str(s_state)
+                    });
+                }
+            }
+
             // The shown seconds value is the absolute difference between cur_server_ms_tm and
             // end_tm, divided by 1000 and floored.
             var lasttm = (float)Mathf.Floor((float)((NetSocket.Connection.cur_server_ms_tm - data.end_tm) / 1000));
-            int day = 1;
-            var timestring = SystemManager.database.GetLanguagePark("UITileBuff", "durationTime");
+            var timestring = _tiptext("durationTime");
             var timedesc = DebugTrace.Printf(timestring, new string[] { Mathf.Abs(lasttm).ToString() });
             str = str + UIUtility.GetHtmlText("UITileBuff","stateTime") 
                 + UIUtility.GetHtmlText("UITileBuff", "stateDesc");
@@ -141,6 +125,35 @@
         return str;
     }
 
+    // Looks up one text of the UITileBuff language group.
+    private static string _tiptext(string key)
+    {
+        return SystemManager.database.GetLanguagePark("UITileBuff", key);
+    }
+
+    // Fills the buffTip template with the name that buffStateName holds for nameKey.
+    private static string _titleline(string nameKey)
+    {
+        string str = UIUtility.GetHtmlText("UITileBuff", "buffTip");
+        return DebugTrace.Printf(str, new string[]{
+            SystemManager.database.GetLanguagePark("buffStateName", nameKey)
+        });
+    }
+
+    // The duration label followed by the coloured time text.
+    private static string _durationline(string timetext)
+    {
+        return _tiptext("duration") + "[9cb3ff]" + timetext + "\n";
+    }
+
+    // The duration line for the time left until _endtime. _openbuff and Update share it, so the
+    // first text and the later ones have the same format.
+    private string _countdownline()
+    {
+        var timestr = UIUtility.get_time((uint)(_endtime - NetSocket.Connection.cur_server_tm / 1000), true, true);
+        return _durationline(timestr);
+    }
+
 	public void Update()
     {
         // Runs only while the label is visible and _timestr is set. It rebuilds the whole label
@@ -148,10 +161,7 @@
         if (BuffStr != null && BuffStr.gameObject.activeInHierarchy &&
             !string.IsNullOrEmpty(_timestr))
         {
-            var durationstring = SystemManager.database.GetLanguagePark("UITileBuff", "duration");
-            var timestr = UIUtility.get_time((uint)(_endtime - NetSocket.Connection.cur_server_tm / 1000), true, true);
-            var dayDesc = durationstring + "[9cb3ff]" + timestr + "\n";
-            BuffStr.text = _timestr + dayDesc;
+            BuffStr.text = _timestr + _countdownline();
         }
     }
 
@@ -168,16 +178,7 @@
         int tp = (int)s_state["tp"];
         string desc = String.Empty;
 
-        // All nine language strings are looked up on every call, although only one is returned.
-        var cantMove = SystemManager.database.GetLanguagePark("UITileBuff", "cantMove");
-        var cantAttack = SystemManager.database.GetLanguagePark("UITileBuff", "cantAttack");
-        var cantSkills = SystemManager.database.GetLanguagePark("UITileBuff", "cantSkills");
-        var cantUseItems = SystemManager.database.GetLanguagePark("UITileBuff", "cantUseItems");
-        var recoveryStrengthPerSecond = SystemManager.database.GetLanguagePark("UITileBuff", "recoveryStrengthPerSecond");
-        var recoveryPowerPerSecond = SystemManager.database.GetLanguagePark("UITileBuff", "recoveryPowerPerSecond");
-        var immunityMagic = SystemManager.database.GetLanguagePark("UITileBuff", "immunityMagic");
-        var immunityPhysic = SystemManager.database.GetLanguagePark("UITileBuff", "immunityPhysic");
-        var hurtTransform = SystemManager.database.GetLanguagePark("UITileBuff", "hurtTransform");
+        // Only the language string of the winning bit is looked up.
         // Bits are tested from lowest to highest and the first set bit wins. tp 3 returns
         // cantMove, and tp 768 returns recoveryStrengthPerSecond followed by par. A tp with none
         // of these bits returns an empty string.
@@ -186,39 +187,39 @@
             // Only the move-blocking bit sets PlayController.isJinGu, and this method never sets
             // it back to false.
             PlayController.isJinGu = true;
-            desc = cantMove;
+            desc = _tiptext("cantMove");
         }
         else if ((tp & 2) == 2)
         {
-            desc = cantAttack;
+            desc = _tiptext("cantAttack");
         }
         else if ((tp & 4) == 4)
         {
-            desc = cantSkills;
+            desc = _tiptext("cantSkills");
         }
         else if ((tp & 8) == 8)
         {
-            desc = cantUseItems;
+            desc = _tiptext("cantUseItems");
         }
         else if ((tp & 256) == 256)
         {
-            desc = recoveryStrengthPerSecond + par;
+            desc = _tiptext("recoveryStrengthPerSecond") + par;
         }
         else if ((tp & 512) == 512)
         {
-            desc = recoveryPowerPerSecond + par;
+            desc = _tiptext("recoveryPowerPerSecond") + par;
         }
         else if ((tp & 1024) == 1024)
         {
-            desc = immunityMagic;
+            desc = _tiptext("immunityMagic");
         }
         else if ((tp & 2048) == 2048)
         {
-            desc = immunityPhysic;
+            desc = _tiptext("immunityPhysic");
         }
         else if ((tp & 4096) == 4096)
         {
-            desc = hurtTransform;
+            desc = _tiptext("hurtTransform");
         }
         return desc;
     }
